When a parameter rename entry carries line number text that cannot be parsed, the failure does not say which parameter, client or text is at fault. Make the error identify the offending entry so a user can find and correct it, while valid and empty line numbers behave as they do today.

The PNameClientStrategySet constructor passes any non-empty lineNumberText straight to Generic.Int32Parse and lets whatever it throws escape. That helper receives only the text, so its exception cannot mention the parameter or the client. Someone with many rename entries learns that some number is bad, but not which entry holds it. The constructor is a place where the text and the names are together, so the context belongs here.

I considered leaving LineNumber at 0 when parsing fails, but 0 already means that no line was given. A typo would then silently turn a line-specific rename into one without a line. I prefer to keep failing and to say more. Generic.Int32Parse probably throws FormatException or OverflowException like the standard parser, which still has to be checked. I catch just those two and rethrow the same type with the original as inner exception, so a handler that catches either type keeps working and the underlying cause survives. Any other exception passes through untouched. Both names come from System, so the file needs that import.

Take "12a" with RenameParameter "value" and ClientName "Parser". Under the present lines the parser's own exception surfaces, with neither name in it. Under the new lines the message reads: Line number '12a' for parameter 'value' in client 'Parser' is not a whole number. For "99999999999" the parser should report overflow, and the message then ends by saying the number is outside the supported range. "42" still gives LineNumber 42, and an empty string still skips parsing and leaves 0.

A single space has length 1, so it reaches the parser and probably fails there; quoting the text in the message makes that case recognisable. Tests should pin the exception type, the three values in the message and the inner exception for a malformed and an oversized number, plus the unchanged results for "42" and empty text.

@@ -6,6 +6,7 @@
  * PropertyRenameSet pair two naming conventions with a replacement name. PNameClientStrategySet
  * ties a parameter rename to a client name and an optional line number.
  */
+using System;
 using LanguageConverter;
 
 public sealed class MethodRenameSet
@@ -114,11 +115,28 @@
         ClientName = clientName;
         LineNumberText = lineNumberText;
         // An empty lineNumberText leaves LineNumber at 0; otherwise the text is parsed with
-        // Generic.Int32Parse.
+        // Generic.Int32Parse. A parse failure is rethrown as the same exception type with a
+        // message that identifies the entry.
         if (lineNumberText.Length > 0)
         {
-            LineNumber = Generic.Int32Parse(lineNumberText);
+            try
+            {
+                LineNumber = Generic.Int32Parse(lineNumberText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeLineNumber() + " is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeLineNumber() + " is outside the supported range.", ex);
+            }
         }
         ToConvert = toConvert;
     }
+
+    private string DescribeLineNumber()
+    {
+        return "Line number '" + LineNumberText + "' for parameter '" + RenameParameter + "' in client '" + ClientName + "'";
+    }
 }
